The screen flash can only ever be one colour. Its tint comes from the hard-coded frame strings built in Start: dark gray when GORE_MODE is 1, black otherwise. Nothing lets a caller, or a designer in the inspector, ask for a differently coloured flash, such as red on a hit. Today that means a second component or editing the frame table.

The flash should accept an optional tint colour, set per instance or passed when the flash is triggered. The per-frame fade must be kept, and the colour should be clearable again. Without a tint, existing callers must behave exactly as now.

Today the component builds Blood_ani_data in Start as five strings. Index 0 is null and indices 1 to 4 each hold a sound key followed by r,g,b,a. The only variation is the GORE_MODE PlayerPref. At 1 the rgb is 0.2,0.2,0.2, and otherwise it is 0.0,0.0,0.0. The alpha steps down 0.5, 0.3, 0.1, 0.1 in both cases. In ani_play, each frame with now_number below ani_total splits its string and parses fields 1 to 4 with the invariant culture. It then sets the result as _TintColor on the renderer's material. So the colour of the flash is fixed once Start has run, and the only input is a global setting.

That is the gap. The component is clearly meant to be reused: Scenes.Game adds it with AddComponent, and shake_camera keeps a screen_effect2 reference and calls restart() on an effect. Yet every instance flashes the same dark colour. A game that wants different feedback for different events has to duplicate the component or rewrite the frame table. I want a tint that can be set per instance and also supplied at the moment the flash is triggered.

I could rewrite the strings in Blood_ani_data whenever a caller wants a different colour. That would tie callers to the comma format and to the 1-based frame layout. It would also throw away the GORE_MODE defaults, which would then need rebuilding to go back. I prefer to leave the frame table alone as the source of timing, sound keys and alpha, and to override only the colour when asked.

Concretely, I add two public fields next to my_mat: a bool use_flash_color defaulting to false, and a Color flash_color. Because they are public, they show up in the inspector the same way the other fields of this class do. Components created with AddComponent get use_flash_color false, so nothing changes for them. The colour computation moves out of the long SetColor call into a small virtual method, frame_color, that takes the split array. Without the override it returns exactly what the old expression built: the four parsed floats. With the override it takes r, g and b from flash_color and multiplies the frame alpha by flash_color.a.

Multiplying rather than replacing the alpha keeps the fade shape. A flash_color with alpha 1 reproduces the table's 0.5, 0.3, 0.1 sequence, and a lower alpha makes the whole flash fainter in proportion. Replacing the alpha outright would flatten the fade to a single value, which defeats the point of the per-frame data.

For triggering, I add an overload restart(Color). It stores the colour, turns use_flash_color on, sets ani_start to false and then calls the existing restart(). That last call still moves the transform to z 0.5 and sets ani_restart. Setting ani_start to false matters when a flash is already running. The plain restart() only moves the transform and sets ani_restart, and ani_play keeps counting from the current now_number unless the name from auto_eff changed. A coloured restart in the middle of a fade would otherwise finish the old fade in the new colour. With ani_start false, the next ani_play resets now_number to 1 and next_time to 0, so the new colour plays from the first frame. When no flash is running the reset is harmless. ani_play already restarts from frame 1 after a finished run, because the non-loop branch sets before_ani_name back to "idle".

The override is sticky: it stays on until something turns it off. So I also add clear_flash_color, which sets use_flash_color back to false. Later flashes then use the GORE_MODE colours again. I deliberately keep the plain restart() unchanged rather than having it clear the override. That way a designer who sets use_flash_color in the inspector does not lose it the first time shake_camera calls effect.restart(). That call still compiles against the parameterless overload and behaves as before.

A quick example with GORE_MODE at 1. Frame 1 is "n,0.2,0.2,0.2,0.5". Today it sets _TintColor to (0.2, 0.2, 0.2, 0.5), and after the change with no override it sets exactly the same. After restart(new Color(0.6f, 0, 0, 1)), frame 1 gives (0.6, 0, 0, 0.5) and frame 2 gives (0.6, 0, 0, 0.3). If flash_color is instead (0.6, 0, 0, 0.5), frame 2's alpha becomes 0.3 × 0.5 = 0.15. With GORE_MODE at 0, the table rgb of 0.0 is ignored just the same under the override, so the chosen colour shows regardless of the setting.

Several things stay as they are. The sound keys in field 0 are still compared against "s0" and "s1". The parsing still uses CultureInfo.InvariantCulture, so locales with a decimal comma are unaffected. The final frame at index ani_total is still read but not tinted, because the colour is only applied when now_number is below ani_total. frame_color is only reached inside that same branch, so it never sees the null at index 0. I also update the comment in Start about the fields. It currently says the r,g,b,a are the tint, which becomes only partly true once the override exists.

Edge cases. clear_flash_color during a running flash takes effect from the next frame, because frame_color reads the flag each time. A flash_color alpha of 0 makes the flash invisible but still moves the quad and plays sounds, which is what a caller asking for that would expect. Since frame_color is virtual like the rest of the methods here, a subclass can shape the colour further without touching ani_play.

A test should pin down several cases. With use_flash_color false, frame_color on "n,0.2,0.2,0.2,0.5" returns (0.2, 0.2, 0.2, 0.5), identical to the old inline expression. With the override on and flash_color (1, 0, 0, 0.5), the same input gives (1, 0, 0, 0.25). restart(Color) partway through a fade must reset now_number to 1 on the next ani_play. Plain restart() after restart(Color) must keep the custom colour, and clear_flash_color must bring back the table colours.

@@ -29,6 +29,11 @@
 	//===
 	public Material my_mat;
 	
+	// Optional tint for the flash. When use_flash_color is on, flash_color's r,g,b replace the
+	// r,g,b from Blood_ani_data and flash_color's alpha scales each frame's alpha.
+	public bool use_flash_color=false;
+	public Color flash_color=new Color(0.2f,0.2f,0.2f,1.0f);
+	
 	//===
 	
 	public virtual void Start () 
@@ -45,6 +50,7 @@
 		if(PlayerPrefs.GetInt("GORE_MODE")==1)
 		{
 			// Fields: sound key, then r,g,b,a tint. Alpha steps down 0.5, 0.3, 0.1.
+			// The r,g,b here are only the default; use_flash_color replaces them.
 			Blood_ani_data[1]="n,0.2,0.2,0.2,0.5";
 			Blood_ani_data[2]="n,0.2,0.2,0.2,0.3";
 			Blood_ani_data[3]="n,0.2,0.2,0.2,0.1";
@@ -72,6 +78,26 @@
 			ani_play();
 	}
 	
+	
+	//============================
+	// Tint for one frame. Without use_flash_color the r,g,b,a come straight from the frame data.
+	public virtual Color frame_color(string[] split)
+	{
+		float r = float.Parse(split[1], CultureInfo.InvariantCulture);
+		float g = float.Parse(split[2], CultureInfo.InvariantCulture);
+		float b = float.Parse(split[3], CultureInfo.InvariantCulture);
+		float a = float.Parse(split[4], CultureInfo.InvariantCulture);
+		
+		if(use_flash_color==true)
+		{
+			r = flash_color.r;
+			g = flash_color.g;
+			b = flash_color.b;
+			a = a * flash_color.a;
+		}
+		
+		return new Color(r,g,b,a);
+	}
 	
 	//============================
 	public virtual void ani_play()
@@ -125,9 +151,7 @@
 					next_time=playtime+time;
 					
 					//===
-					my_transform.renderer.material.SetColor("_TintColor",
-                                         new Color(float.Parse(split[1], CultureInfo.InvariantCulture),float.Parse(split[2], CultureInfo.InvariantCulture),
-                                                     float.Parse(split[3], CultureInfo.InvariantCulture),float.Parse(split[4], CultureInfo.InvariantCulture)));
+					my_transform.renderer.material.SetColor("_TintColor", frame_color(split));
 					
 					//sound
 					if(split[0]=="s0")
@@ -162,4 +186,20 @@
 		my_transform.localPosition= new Vector3(0,0,0.5f);
 		ani_restart = true;
 	}
+	
+	// Same as restart, but tints the flash with color. Playback starts over at frame 1 so the
+	// whole fade uses the new color. The tint stays until clear_flash_color is called.
+	public virtual void restart (Color color)
+	{
+		flash_color = color;
+		use_flash_color = true;
+		ani_start = false;
+		restart();
+	}
+	
+	// Back to the default tint from the frame data (gray or black depending on GORE_MODE).
+	public virtual void clear_flash_color ()
+	{
+		use_flash_color = false;
+	}
 }
